The fever time display only starts blinking if the countdown passes 30 seconds while it is on screen. Shown with 30 seconds or less left, it stays steady, and once blinking it keeps blinking even if the time rises again. The blink should always match the remaining time, so players can trust the warning.

Animation 6 is the steady look and animation 7 is the blinking one for the last 30 seconds. Show always starts animation 6, whatever time is left. The only move to animation 7 is in FixedUpdate, when oldTime is above 30 and setTime is 30 or below. So the blink depends on seeing one particular crossing, not on the time itself, and there is no way back from 7 to 6 in FixedUpdate.

With 20 seconds left when Show runs, the present lines start animation 6, and later steps compare values such as 20 and 19, where oldTime > 30 is false, so the warning never appears. If the display is already blinking and the time goes from 20 to 50, the condition is false again and animation 7 stays on. With the new lines, Show picks 7 for 20 seconds straight away, and a rise from 20 to 50 gives 7 for the old value and 6 for the new one, so the steady look returns. An ordinary step from 31 to 30 still switches to 7 once.

I want one rule that turns whole seconds into an animation number, used by both places. Simply calling SetAnimation on every fixed step would be shorter, but it would probably restart the animation each time and spoil the blink, so FixedUpdate still acts only when the choice differs between oldTime and setTime. Show reads fFeverTime directly, with the same truncation to int, because setTime may still hold a value from an earlier showing. This relies on Show also refreshing setTime before the first step, which I should confirm.

ProAngler calls Show, and it may do so before the fever time is filled in. In that case Show picks 7 for a zero time, and the next step goes back to 6 once the real time is above 30. The zero check that calls Hide keeps its condition. A test should pin down Show at 31, 30 and 20, a fall from 31 to 30, a rise from 20 to 50, and that steps on the same side of 30 do not call SetAnimation.

@@ -79,12 +79,22 @@
     		PlayObjectTransitionPosition.CreateTransition(aniFeverTime, vLeft - new Vector2(210, 0), 0.5f, 0, PlayObjectTransitionEndDelegate_ToRight_Step1);
 	}
 
+	// Animation 7 blinks and is used for the last 30 seconds; animation 6 is the steady one.
+	int GetAnimationIndex(int time)
+	{
+		if (time <= 30)
+			return 7;
+
+		return 6;
+	}
+
 	public void Show()
 	{
 		this.enabled = true;
 
 		aniFeverTime.gameObject.SetActive(true);
-		aniFeverTime.SetAnimation(6);
+		// setTime may still hold the value of an earlier showing, so the current time is read here.
+		aniFeverTime.SetAnimation(GetAnimationIndex((int)ProAngler.shared.fFeverTime));
 
         if (MultiplayData.shared.MultiplayActive == false)
         {
@@ -129,8 +139,10 @@
         TimeTextUpdate();
         
         // 마지막 30초부터 깜빡임으로 표시
-        if (oldTime > 30 && setTime <= 30)
-            aniFeverTime.SetAnimation(7);
+        // Goes back to the steady animation if the time rises above 30 again.
+        int animationIndex = GetAnimationIndex(setTime);
+        if (GetAnimationIndex(oldTime) != animationIndex)
+            aniFeverTime.SetAnimation(animationIndex);
         
         // 피버타임 끝났을 때 사라지기
         if (oldTime > 0 && setTime <= 0)
